The averbação record hides two situations that make it hard to diagnose. Calling Consultar does nothing at all: the filter is ignored, no row is read, and nothing tells the caller or whoever reads the trace. Replacing one of the four field objects through its property is just as quiet, although the list of fields set up for the record keeps the earlier object. Both cases should leave a warning in the standard .NET trace output, saying which field or filter was involved. Behaviour must otherwise stay as it is: no new exceptions, and no messages for ordinary use.

Consultar is an override with an empty body, while its comment promises a query driven by the Where text it receives. Somebody who calls it with "CODIG_FOLHA = 12" gets a normal return and fields that the call has not touched. That looks exactly like a folha without an averbação, so the natural conclusion is that the data is missing, when in fact no query was made.

The second silent case is in the four property setters. The array given to Campos is built from the objects that chavFol, usuResp, data and hora hold at that moment. Each setter then only assigns its own private variable. After a caller assigns a new StrSYRELINField to UsuResp, the property returns the new object while the array still refers to the earlier one. The base class probably reads Campos when it builds its statements, so a value placed in the new object would probably never reach the table, though that part still has to be checked in the base class.

What I want here is diagnostics, not a different result. Implementing the query would need knowledge of how sibling records run theirs, and throwing NotImplementedException from Consultar could break a caller that lives with the empty result today. Rebuilding the array inside the setters is tempting too, but it would change which object sits in Campos, and a caller may be relying on the present outcome without knowing it. A warning exposes both problems and leaves those decisions for later.

I use System.Diagnostics.Trace, because it is part of the platform and needs no setup in this class. TraceWarning marks the entry as a warning and goes to whatever listeners the application has configured. I write the name in full, in the way the property types here are already written, so no import is needed. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The four setters share one small private helper, avisaTroca, which receives the property name, the current object and the incoming one. It has to run before the assignment, otherwise both arguments would be the same object and it would never report anything. It compares by reference, since the question is whether the array and the property can drift apart, not whether two fields hold equal values. I pass the property name rather than the column name because that is what a person searches for in the calling code.

Taking examples, Consultar("CODIG_FOLHA = 12") writes nothing at present; afterwards it still returns normally, and the trace has a warning that ends with "filtro recebido: CODIG_FOLHA = 12". Assigning a fresh StrSYRELINField to UsuResp is also silent at present; afterwards the assignment still happens, and the warning begins with "AverbFol: o campo UsuResp foi trocado por outro objeto". Assigning UsuResp to itself stays silent in both versions.

There are a few edge cases. A null assigned to a property is accepted as before, and the message says null instead of outro objeto. A null filter simply formats as empty text, and braces inside a filter are harmless because the filter is passed as an argument and not as part of the format. If a caller swaps a field and then puts the first object back, the second assignment warns as well; the wording says only that the array is not updated by the swap, which remains true there. The filter text does land in the trace, which is the point, but whoever configures listeners should know it.

The program creates this record with new AverbFol() in infoBD, and construction goes through none of the setters, so it stays quiet. A test should attach a listener and pin down one warning for Consultar with the filter in it, one warning per property when a different object is assigned, none when the same object is assigned again, and that each getter returns the assigned object afterwards. Creating the record probably needs a database connection, so such a test may have to run where one is available.

@@ -46,6 +46,8 @@
             // The order of this array is the order of the RPM fields; keep the key first when
             // adding a column.
             SYRELINField[] arr = { this.chavFol, this.usuResp, this.data, this.hora };
+            // The array keeps these objects even if a property later receives another one;
+            // avisaTroca reports that case.
             this.Campos = arr;
         }
 
@@ -55,7 +57,27 @@
         /// <param name="wherAux">string usada para filtrar a consulta</param>
         public override void Consultar(string wherAux)
         {
+            // No query is made here, so leave a trace instead of looking like an empty result.
+            System.Diagnostics.Trace.TraceWarning(
+                "AverbFol.Consultar: consulta não implementada, nada foi lido; filtro recebido: {0}",
+                wherAux);
+        }
 
+        /// <summary>
+        /// Registra um aviso quando um campo é trocado por outro objeto, pois a troca não
+        /// atualiza o array dos campos
+        /// </summary>
+        /// <param name="nome">nome da propriedade que recebeu o campo</param>
+        /// <param name="atual">campo em uso antes da troca</param>
+        /// <param name="novo">campo recebido</param>
+        private static void avisaTroca(string nome, SYRELINField atual, SYRELINField novo)
+        {
+            if (object.ReferenceEquals(atual, novo))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AverbFol: o campo {0} foi trocado por {1}; o array dos campos não é atualizado na troca",
+                nome, object.ReferenceEquals(novo, null) ? "null" : "outro objeto");
         }
 
         /// <summary>
@@ -64,7 +86,11 @@
         public Componentes.SYRELIN.Bases.IntSYRELINField ChavFol
         {
             get { return chavFol; }
-            set { chavFol = value; }
+            set
+            {
+                avisaTroca("ChavFol", chavFol, value);
+                chavFol = value;
+            }
         }
 
         /// <summary>
@@ -73,7 +99,11 @@
         public Componentes.SYRELIN.Bases.StrSYRELINField UsuResp
         {
             get { return usuResp; }
-            set { usuResp = value; }
+            set
+            {
+                avisaTroca("UsuResp", usuResp, value);
+                usuResp = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +112,11 @@
         public Componentes.SYRELIN.Bases.DateTimeSYRELINField Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                avisaTroca("Data", data, value);
+                data = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +125,11 @@
         public Componentes.SYRELIN.Bases.TimeSYRELINField Hora
         {
             get { return hora; }
-            set { hora = value; }
+            set
+            {
+                avisaTroca("Hora", hora, value);
+                hora = value;
+            }
         }
     }
 }
